In the signal table, the label at the start of the zero-value row and the label at the start of the live-value row are drawn on plain white, while the label of the header row above them has the table's themed cell colour. The row captions therefore look like readings, and the left-hand column does not read as one column of headings. All three row labels should share the header label's fill, whatever that fill is. Texts, font, centring, borders, row order and the white background passed for the values should stay as they are.

The table is built by three calls, one per row, and each call hands over a single brush. The header row gets the brush looked up under "TableCellBrush", and the zero and live rows get Brushes.White. Inside the row builder, the first cell of each row is a localized label, and its Background is set from that same single parameter. So the white that is meant for the readings also lands on the caption that names them.

The cause is that one parameter carries two meanings. For the header row this does no harm, because the label wants the themed brush anyway. For the other two rows the label and the values want different fills, and the signature has no way to say so. The weakness is therefore in what the row builder is told, and not in any single Background line.

Take the zero row as a first example. Today the call passes "ZeroData", Brushes.White and 2, the second case runs, and the cell holding the LoadingChat_ZeroHeader text gets a white background. With separate brushes the call passes the themed brush for the label and Brushes.White for the rest. The same caption then sits on the same fill as the LoadingChat_SignalHeader caption in the header row. The live row, with "SignalData" and 3, changes in the same way.

I considered passing the themed brush as the only brush for all three rows. That would colour the captions, but white would no longer be passed for the readings either, and the contrast between headings and values is what makes the table easy to scan. I also considered looking up the resource again inside the second and third cases. That repeats the key string in more places and lets the rows drift apart if someone later changes the key. Handing over a second brush from the place that already has it is simpler.

The three label blocks set the same font, centred alignment, half-unit border on every side and black border brush. They differ only in the text id, and now they should not differ in fill either. If I only swapped the Background line in two of them, the captions would agree until the next styling change touched one block and missed another. I would rather build the label cell in one small private method that all three cases use, so that the shared look follows from the structure.

That method takes the finished text, the font family and the label brush, and returns a complete cell. I keep the MultiLanguage lookup in each case, because the text id is the one thing that really belongs to the row. The method then has no need to know about row numbers or language ids. The cell is added to the row at the same moment as before, ahead of whatever the case appends next, so the label stays in the first column.

One edge case deserves care. The lookup uses TryFindResource with an "as Brush" conversion, so the result is null when the resource is missing or is not a brush. Today, in that situation, the header label has no background while the other two labels are still white. Afterwards none of the three has a background of its own, and whatever lies behind the table shows through. I accept this, because the goal is that the labels match. A white fallback for only two of them would bring the mismatch back, and a fallback for all three would change the header row, which nobody needs changed.

The row builder and the new method are private, so the added parameter reaches only the three calls, and all three have to pass it. Elsewhere the program creates DataTable objects with a parameterless constructor and passes the type around. Those uses probably mean the data-access class of the same name, and in either case no public member changes here. For the header row both brushes are the same object, so its appearance is unaffected.

The description of the row builder needs a sentence as well. With two Brush parameters side by side, a swapped pair would still compile and would quietly give white captions and coloured values. Saying which brush fills the label and which fills the other cells makes that slip easier to notice in review. For the same reason I put the label brush first, matching the left-to-right order of the cells.

A test would have to build the control on an STA thread with a brush registered under "TableCellBrush". It should check that the first cell of each of the three rows has that brush as its Background, and that the later cells in rows two and three are still white. A second case without the resource should find a null Background on all three labels and no exception. Checking the caption text, the centring and the 0.5 border on each label would confirm that moving the construction into one place loses none of the existing styling.

@@ -85,9 +85,29 @@
             Brush cellBrush = TryFindResource("TableCellBrush") as Brush;
             // Row order is fixed by these calls: header, then zero values bound to ZeroData, then
             // live values bound to SignalData.
-            InitTableRow(group, lstSignal, "SignalName", cellBrush, 1);
-            InitTableRow(group, lstSignal, "ZeroData", Brushes.White, 2);
-            InitTableRow(group, lstSignal, "SignalData", Brushes.White, 3);
+            InitTableRow(group, lstSignal, "SignalName", cellBrush, cellBrush, 1);
+            InitTableRow(group, lstSignal, "ZeroData", cellBrush, Brushes.White, 2);
+            InitTableRow(group, lstSignal, "SignalData", cellBrush, Brushes.White, 3);
+        }
+
+        /// <summary>
+        /// Builds the label cell that starts a row, so that the labels of all rows look the same.
+        /// A null labelBrush leaves the cell without a background.
+        /// </summary>
+        private TableCell CreateLabelCell(string text, FontFamily fontFamily, Brush labelBrush)
+        {
+            Run run = new Run();
+            run.FontFamily = fontFamily;
+            run.Text = text;
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(run);
+            TableCell cell = new TableCell();
+            cell.Background = labelBrush;
+            cell.TextAlignment = System.Windows.TextAlignment.Center;
+            cell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
+            cell.BorderBrush = System.Windows.Media.Brushes.Black;
+            cell.Blocks.Add(paragraph);
+            return cell;
         }
 
         /// <summary>
@@ -95,8 +115,9 @@
         /// the numbers 1 to 8. Rows 2 and 3 show a localized label and then, for each channel
         /// column, a Run bound one-way to propertyName on the matching WpfSignal. The row is added
         /// to the group before the switch, so any other rowNum leaves an empty row.
-        /// </summary>
-        private void InitTableRow(TableRowGroup group, List<WpfSignal> lstSignal, string propertyName, Brush cellBrush, int rowNum)
+        /// labelBrush fills the label cell, cellBrush fills the other cells of the row.
+        /// </summary>
+        private void InitTableRow(TableRowGroup group, List<WpfSignal> lstSignal, string propertyName, Brush labelBrush, Brush cellBrush, int rowNum)
         {
             TableRow row = new TableRow();
             Run m_Run = new Run();
@@ -110,19 +131,8 @@
             switch (rowNum)
             {
                 case 1:
-                    m_Run = new Run();
-                    m_Run.FontFamily = fontFamily;
                     // The label text is looked up through MultiLanguage by a DHLangRs id.
-                    m_Run.Text = ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_SignalHeader);
-                    m_Paragraph = new Paragraph();
-                    m_Paragraph.Inlines.Add(m_Run);
-                    m_TableCell = new TableCell();
-                    m_TableCell.Background = cellBrush;
-                    m_TableCell.TextAlignment = System.Windows.TextAlignment.Center;
-                    m_TableCell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
-                    m_TableCell.BorderBrush = System.Windows.Media.Brushes.Black;
-                    m_TableCell.Blocks.Add(m_Paragraph);
-                    row.Cells.Add(m_TableCell);
+                    row.Cells.Add(CreateLabelCell(ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_SignalHeader), fontFamily, labelBrush));
 
                     // Header cells are plain channel numbers 1 to 8, not signal names.
                     for (int i = 1; i < MaxColumn; i++)
@@ -142,18 +152,7 @@
                     }
                     break;
                 case 2:
-                    m_Run = new Run();
-                    m_Run.FontFamily = fontFamily;
-                    m_Run.Text = ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_ZeroHeader);
-                    m_Paragraph = new Paragraph();
-                    m_Paragraph.Inlines.Add(m_Run);
-                    m_TableCell = new TableCell();
-                    m_TableCell.Background = cellBrush;
-                    m_TableCell.TextAlignment = System.Windows.TextAlignment.Center;
-                    m_TableCell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
-                    m_TableCell.BorderBrush = System.Windows.Media.Brushes.Black;
-                    m_TableCell.Blocks.Add(m_Paragraph);
-                    row.Cells.Add(m_TableCell);
+                    row.Cells.Add(CreateLabelCell(ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_ZeroHeader), fontFamily, labelBrush));
 
                     List<SignalData> lstZero =  m_DataMgr.GetZeroData();
                     // Example: at i = 3 the loop looks for ChnId 2. A column with no matching
@@ -192,18 +191,7 @@
                     }
                     break;
                 case 3:
-                    m_Run = new Run();
-                    m_Run.FontFamily = fontFamily;
-                    m_Run.Text = ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_DataHeader);
-                    m_Paragraph = new Paragraph();
-                    m_Paragraph.Inlines.Add(m_Run);
-                    m_TableCell = new TableCell();
-                    m_TableCell.Background = cellBrush;
-                    m_TableCell.TextAlignment = System.Windows.TextAlignment.Center;
-                    m_TableCell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
-                    m_TableCell.BorderBrush = System.Windows.Media.Brushes.Black;
-                    m_TableCell.Blocks.Add(m_Paragraph);
-                    row.Cells.Add(m_TableCell);
+                    row.Cells.Add(CreateLabelCell(ObdeVio.MultiLanguage.GetText((int)DHLangRs.LoadingChat_DataHeader), fontFamily, labelBrush));
 
                     for (int i = 1; i < MaxColumn; i++)
                     {
